The tests for the level buttons and chapter locks leave gaps a broken menu could slip through. No case has a stage rated 1, the top rating is checked by its third coin only, and no case puts two rated buttons on one menu. The chapter 3 purchase is tried at 13 and 18 coins, never one coin short, and it ends at exactly zero, so a purchase that swallows leftover coins would pass. Cover every rating, coins added up across buttons, the exact price edge, and two chapters bought in a row with change left. Keep every existing check.

The chain these tests guard runs from a saved rating to lit coins, from lit coins to the menu's mc, and from mc to an opened chapter. Each link has some coverage today, but mostly at one convenient value. A wrong threshold or a wrong subtraction can sit between those values without failing anything, and this is the part of the game where the player would notice a lost coin.

The coin checks are the first weak spot. For a rating of 2 they are complete: coin1 and coin2 must be active and coin3 must not. For a rating of 3 on the last stage only coin3 is looked at. If the button lit coin3 but left coin1 dark, the flags would be false, true, true, and the present check passes because it reads only the third. Comparing all three flags with true, true, true fails on the first one, which is the right answer.

A rating of 1 has no case at all. It matters most for progress, because it is the lowest rating that should unlock the next stage. A button that asks for 2 before unlocking would satisfy the existing case with rating 2, and the case with rating 3 says nothing either way, since it sets nextButton to null. So I want ratings 1, 2 and 3 to run through the same body, each starting with nextButton not interactable, so that the unlocking is really the button's doing.

A theory with three values fits this better than three copied facts, because the expected result follows directly from the rating: that many coins lit, the next button usable, its locker hidden, and the balance equal to the rating. The rating of 2 overlaps with the existing case. I accept that, since the existing case begins at a different balance and the full range reads more clearly than a range with a hole in it.

To keep the expectation in one place I add a small helper that takes the rating and compares three booleans at once. The alternative is to spell out each combination of active and inactive coins by hand, as the present lines do, and that is how the check for 3 ends up covering one coin out of three. The unplayed case can use the same helper with 0, which demands that all three are dark, exactly what its present combined condition demands.

The next gap is that each button is tried alone with its menu. The point of mc is that it is a shared total, so I add a case with two rated buttons. I choose chapter 1 stage 2 with rating 1 and chapter 2 stage 1 with rating 3. Their keys, st12 and st21, hold the same digits in a different order, so a button that builds its key the wrong way round shows the other button's coins. The sum alone would not reveal that, because 1 plus 3 is 4 in either order, so both buttons' coins are checked separately.

That case starts mc at 13, so the two ratings bring it to 17, which I take as the price of chapter 2. Opening that chapter then has to leave 0 and raise biglevel to 1. If one of the buttons failed to count, the balance would be 14 or 16 and the balance check before the purchase would already fail. The purchase at the end shows that coins from different buttons pay together, which is how a player actually gets there.

For chapter 3 the present lines go from a balance of 13 straight to 18 by adding 5. Since 18 leaves 0, its price is 18. Suppose the lock compared against 15 but still charged 18. At 13 it refuses, at 18 it opens and shows 0, and everything passes. With the new steps, 4 coins are added first, giving 17. The faulty lock opens there, biglevel becomes 2 instead of staying at 1, and the test fails. The correct one refuses, keeps 17, and opens after one more coin. The existing result at 18 is still asserted, only reached in two steps.

The remainder is the other blind spot. After the chapter 3 purchase only the label is compared with 0, and 0 is also what a purchase that simply wipes the balance would show. A new case therefore starts with 40 and buys both chapters in one sitting. The expected balances are 23 after the first and 5 after the second. A menu that zeroes the total shows 0 where 23 is expected. A menu that takes the whole paid sum off again at the second purchase would go from 23 to minus 12 instead of 5.

I check mc and the label together wherever a balance is expected, through a second helper. They are separate things: mc is what a later lock tests, and the label is what the player reads. There is one place where they rightly differ, the refusal test, where mc is set to 40 while the label keeps showing 16. I leave those two assertions exactly as they are, and I do not use the joint check there until after a successful purchase, which has to redraw the label. Likewise, after the refusal at 17 I compare mc only.

A third helper ties biglevel to the two locks. With 0 both are shown, with 1 only the lock for chapter 3 remains, with 2 neither does. This catches a purchase that saves its progress but leaves its lock on screen, which the present chapter 3 purchase does not check, as it reads the saved number and the label only.

The refusal test also gets an ending. It holds 40 coins and chapter 2 is still refused at its last step, with lastlevcoin1 hidden. To show that this object alone causes the refusal, I activate it again and repeat the purchase with the same 40 coins. It must open the chapter and leave 23. Without that counterpart, a menu that got stuck after this kind of refusal would look correct. The existing assertions, including the one on the played clips, come before this step, so they keep their meaning.

On the sounds I stay careful: I read the clips only once in each case, because whether reading them twice yields the full list again is something I would still have to check. The case with two purchases expects lockopen twice and no errors. Nothing in the menu or the button needs to change for any of this. The prices in the new cases are probably fixed inside the menu, so if someone alters them on purpose, these tests should fail and be updated along with them.

@@ -31,6 +31,29 @@
 		return Wire(button);
 	}
 
+	// A rating lights that many coins, counted from the first, and leaves the others dark.
+	static void AssertCoins(int rating, MenuButtonLevel button)
+	{
+		Assert.Equal(
+			new[] { rating >= 1, rating >= 2, rating >= 3 },
+			new[] { button.coin1.activeInHierarchy, button.coin2.activeInHierarchy, button.coin3.activeInHierarchy });
+	}
+
+	// The saved biglevel and the locks must agree: 1 opens chapter 2, 2 opens chapter 3 as well.
+	void AssertOpened(int biglevel)
+	{
+		Assert.Equal(biglevel, PlayerPrefs.GetInt("biglevel"));
+		Assert.Equal(biglevel < 1, menu.lock2.activeInHierarchy);
+		Assert.Equal(biglevel < 2, menu.lock3.activeInHierarchy);
+	}
+
+	// The locks test mc and the player reads the label, so both are checked.
+	void AssertBalance(int coins)
+	{
+		Assert.Equal(coins, menu.mc);
+		Assert.Equal(coins.ToString(), EngineHost.Text(menu.txtMayaCoins));
+	}
+
 	[Fact]
 	public void EarnedCoinsShowAndBuyTheNextChapter()
 	{
@@ -42,8 +65,7 @@
 		button.nextButton.interactable = false;
 		EngineHost.Frame();
 
-		Assert.True(button.coin1.activeInHierarchy && button.coin2.activeInHierarchy);
-		Assert.False(button.coin3.activeInHierarchy);
+		AssertCoins(2, button);
 		Assert.True(EngineHost.Interactable(button.nextButton));
 		Assert.False(button.nextLocker.activeInHierarchy);
 		Assert.Equal(17, menu.mc);
@@ -73,10 +95,51 @@
 		button.nextLocker.SetActive(false);
 		EngineHost.Load();
 
-		Assert.False(button.coin1.activeInHierarchy || button.coin2.activeInHierarchy || button.coin3.activeInHierarchy);
+		AssertCoins(0, button);
 		Assert.False(EngineHost.Interactable(button.nextButton));
 		Assert.True(button.nextLocker.activeInHierarchy);
 		Assert.Equal(0, menu.mc);
+	}
+
+	// The lowest rating already unlocks the next stage; the higher ones only add coins.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachRatingShowsItsCoinsAndUnlocksTheNext(int rating)
+	{
+		PlayerPrefs.SetInt("st12", rating);
+		BuildMenu();
+		MenuButtonLevel button = BuildButton(1, 2);
+		button.nextButton.interactable = false;
+		EngineHost.Frame();
+
+		AssertCoins(rating, button);
+		Assert.True(EngineHost.Interactable(button.nextButton));
+		Assert.False(button.nextLocker.activeInHierarchy);
+		AssertBalance(rating);
+	}
+
+	[Fact]
+	public void ButtonsReadTheirOwnRatingsAndPayTogether()
+	{
+		// The two keys hold the same digits, so a button that swaps level and stage shows the
+		// other one's coins.
+		PlayerPrefs.SetInt("st12", 1);
+		PlayerPrefs.SetInt("st21", 3);
+		BuildMenu().mc = 13;
+		MenuButtonLevel first = BuildButton(1, 2);
+		MenuButtonLevel second = BuildButton(2, 1);
+		EngineHost.Frame();
+
+		AssertCoins(1, first);
+		AssertCoins(3, second);
+		AssertBalance(17);
+
+		// Together they reach chapter 2's price of 17.
+		menu.OpenLock2();
+		AssertOpened(1);
+		AssertBalance(0);
 	}
 
 	[Fact]
@@ -90,7 +153,7 @@
 		button.nextButton = null;
 		EngineHost.Load();
 
-		Assert.True(button.coin3.activeInHierarchy);
+		AssertCoins(3, button);
 		Assert.Equal(3, menu.mc);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -117,6 +180,12 @@
 		Assert.True(menu.lock2.activeInHierarchy && menu.lock3.activeInHierarchy);
 		// The label still shows the 16 drawn in the first frame, since refusals do not redraw it.
 		Assert.Equal("16", EngineHost.Text(menu.txtMayaCoins));
+
+		// Only the hidden lastlevcoin1 held chapter 2 back: shown again, the same 40 pay the 17.
+		menu.lastlevcoin1.SetActive(true);
+		menu.OpenLock2();
+		AssertOpened(1);
+		AssertBalance(23);
 	}
 
 	// Issue 4, item 5: the paid total comes off mc itself, so a later lock tests the net balance.
@@ -136,10 +205,34 @@
 		Assert.True(menu.lock3.activeInHierarchy);
 		Assert.Equal(13, menu.mc);
 
-		// Adding 5 gives 18, enough for chapter 3, which leaves the shown balance at 0.
-		menu.mc += 5;
-		menu.OpenLock3();
-		Assert.Equal(2, PlayerPrefs.GetInt("biglevel"));
-		Assert.Equal("0", EngineHost.Text(menu.txtMayaCoins));
+		// Adding 4 gives 17, one short of chapter 3's 18, so it is refused again.
+		menu.mc += 4;
+		menu.OpenLock3();
+		AssertOpened(1);
+		Assert.Equal(17, menu.mc);
+
+		// One more coin gives 18, enough for chapter 3, which leaves the balance at 0.
+		menu.mc += 1;
+		menu.OpenLock3();
+		AssertOpened(2);
+		AssertBalance(0);
+	}
+
+	[Fact]
+	public void ChaptersBoughtInARowEachTakeOnlyTheirOwnPrice()
+	{
+		// 40 coins pay 17 for chapter 2 and 18 for chapter 3, and the 5 left over are kept.
+		BuildMenu().mc = 40;
+		EngineHost.Frame();
+
+		menu.OpenLock2();
+		AssertOpened(1);
+		AssertBalance(23);
+
+		menu.OpenLock3();
+		AssertOpened(2);
+		AssertBalance(5);
+		Assert.Equal(new[] { menu.lockopen, menu.lockopen }, Clips(menu.sor));
+		Assert.Empty(EngineHost.Errors);
 	}
 }
